The update and insert statements for the drugs catalog each spell out the full set of columns and the full set of code lookups by hand. The insert also pairs its column list with its value list purely by position, several lines apart. Adding or correcting a drug column means changing three separate lists in step, and a slip can put data in the wrong column or leave one statement behind the other. We want each column and each lookup stated once, with both statements always agreeing. What gets updated and inserted must stay exactly as it is today.

UpdateQuery and InsertQuery describe the same transfer, from a staged row T into DRUGS, but each does so in its own long string. UpdateQuery has a SET clause with twenty assignments. InsertQuery names the same twenty columns plus CODE and VALID_FROM, then repeats the sources in a separate SELECT list. So each of those twenty columns is written out three times in this class, and nothing ties the three together.

The insert is the riskier half. In the SET clause, a column and its source sit side by side, as in DRUGS.HAS_BIO_ECHIV = T.BIOEQUIVALENCE, so a mismatch is easy to see. In the insert, the pairing is only positional: the eleventh name in the column list takes the eleventh item in the SELECT list, and the two are several lines apart. If someone swaps IS_FRACTIONAL and IS_SPECIAL in one list only, the statement is still well formed, and because both columns are probably of the same type, Access is unlikely to object. The flags would simply be stored crossed for newly inserted drugs, while updated ones stay right.

The lookups have the same weakness. The six LEFT JOIN clauses, from COUNTRIES to ATCS, appear word for word in both methods, and so does the condition that decides whether a staged row is already stored: code equal and start date equal. That condition matters most. If the two copies ever differed, a staged row could match in neither statement and be lost, or match in both and be stored twice under one code and start date.

I want one table of column and source pairs, one list of lookups and one match condition, with both statements assembled from them. A two-dimensional string array, VALUE_COLUMNS, fits the pairs well: each row holds the DRUGS column and the expression that fills it, so the pairing is visible again, just as it is in the SET clause today. LOOKUP_JOINS holds the six joined tables with their conditions, and VERSION_MATCH holds the key comparison.

I considered deriving the pairs from the Drugs enum, since its members already name the staged columns. That does not work without extra data. The stored names do not follow from the enum names: bioEquivalence goes to HAS_BIO_ECHIV and wholeSalePricePerPack goes to WHOLE_SALE_PRICE_PER_PACKAGE. Several members feed lookups rather than columns, presentationPackage feeds both, and type and company are not read at all. The enum also carries field types through its attribute and is handed to the base constructor, so I leave its members and values alone and only correct its comment about where the columns are read.

Another option is to keep the two strings and just share the join text as a constant. That removes the smaller duplication and leaves the positional one, which is the one that can silently misplace data. If I am touching these statements at all, the column list is the part worth restructuring.

CODE and VALID_FROM stay out of the pair table on purpose. They identify the version, so the update must never assign them, while the insert must supply them. Putting them in the shared list would need a flag on each row or a filter in the update. Naming them directly at the head of the insert is simpler and keeps the rule obvious: everything in the table is written by both statements, and the key is written only on insert.

The parentheses need care. Access requires nested parentheses when joins are chained, and today each query opens seven of them for its seven joins, a count kept by hand. AppendLookups wraps the first join once and then wraps again for every entry in the lookup list. With six lookups that gives one plus six, so seven, and adding a lookup later adjusts the nesting by itself. The joins stay LEFT, so a code with no counterpart still yields a null ID rather than dropping the row.

Take a staged table called TMP_DRUGS. Today the update begins with UPDATE, seven opening parentheses, a space, then DRUGS INNER JOIN TMP_DRUGS AS T ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM, closes one parenthesis and goes on with LEFT JOIN COUNTRIES. The new text reads the same apart from the space after the parentheses. It then ends with a closing parenthesis after the ATCS condition and goes into SET DRUGS.NAME = T.NAME, DRUGS.DESCRIPTION = T.DESCRIPTION, and so on to DRUGS.ATC_ID = ATCS.ID, in the present order.

For the insert with the same table, the column list starts today with CODE, NAME, DESCRIPTION, VALID_FROM and the SELECT list with T.CODE, T.NAME, T.DESCRIPTION, T.VALIDFROM. In the new text both start with the key pair, CODE, VALID_FROM against T.CODE, T.VALIDFROM, followed by NAME against T.NAME. VALID_FROM therefore moves from fourth place to second, but it moves in both lists at once, so a row with code A and a start on day 20 is still stored as code A starting on day 20. An INSERT with named columns does not care about the order as long as the two lists agree, and here they come from the same rows of the same table.

The filter that keeps only unmatched rows, WHERE DRUGS.CODE IS NULL, stays as it stands. It depends on the first join of the insert being a LEFT JOIN from T to DRUGS, so each method still passes in its own first join: INNER from DRUGS for the update, LEFT from T for the insert. AppendLookups receives that join as text and does not decide its direction, because the direction is the real difference between the two queries.

I keep the language features plain: arrays, for loops and string.Join on string arrays, all in the System namespace that is already imported. The new members are private and static, and both overrides keep their signatures, so code that does new DrugsBulkElement() needs no change. The arrays are never written to after they are initialised, and each call builds its own temporary lists, so one call leaves nothing behind for the next.

The comments have to follow. The explanation of the parentheses moves to the helper that now produces them, without the fixed count of seven, which would go stale with the next lookup. The header should say that the two statements share their lists, and the insert summary should say why its two lists line up, since that is the property a later maintainer must not break.

A test can call both overrides through a small subclass, with an OleDbCommand that has no connection, and check the command text. It should pin down that the insert names 22 columns and selects 22 values, that each column sits opposite the right source, that opening and closing parentheses balance, and that the update assigns neither CODE nor VALID_FROM. A run against a real Access file, with one matching and one new staged row, is still worth doing, since only the database engine can confirm that the assembled text parses.

@@ -2,7 +2,8 @@
  * Refreshes the DRUGS catalog in bulk from a staged table whose name arrives as tmpTable, giving
  * the base class the Drugs enum and the table name. UpdateQuery overwrites stored rows whose code
  * and start date both match a staged row, and InsertQuery adds staged rows with no such match.
- * Both turn country, substance, concentration, form, package and ATC codes into IDs through left
+ * Both are built from the same column list and the same lookup list. They turn country,
+ * substance, concentration, form, package and ATC codes into IDs through left
  * joins, and they only set command text without running it. OnRowsInserted then gives each
  * superseded open version of a drug an end date.
  */
@@ -19,6 +20,39 @@
         #region Constants
         public const string TAG_NAME = "DRUGS";
         public const string TABLE_NAME = "DRUGS";
+
+        // A staged row T and a stored row are the same drug version when code and start date agree.
+        private const string VERSION_MATCH =
+            "T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM";
+
+        // Each pair is a DRUGS column and the value written to it by both queries. CODE and
+        // VALID_FROM are left out because they identify the version and are only ever inserted.
+        private static readonly string[,] VALUE_COLUMNS =
+        {
+            { "NAME", "T.NAME" }, { "DESCRIPTION", "T.DESCRIPTION" },
+            { "VALID_TO", "T.VALIDTO" }, { "PRESENTATION_PACKAGE", "T.PRESENTATIONPACKAGE" },
+            { "WARRANTY", "T.WARRANTY" }, { "IS_NARCOTIC", "T.NARCOTIC" },
+            { "IS_FRACTIONAL", "T.FRACTIONAL" }, { "IS_SPECIAL", "T.SPECIAL" },
+            { "HAS_BIO_ECHIV", "T.BIOEQUIVALENCE" }, { "QUANTITY_PER_PACKAGE", "T.QUANTPERPACKAGE" },
+            { "PRICE_PER_PACKAGE", "T.PRICEPERPACKAGE" },
+            { "WHOLE_SALE_PRICE_PER_PACKAGE", "T.WHOLESALEPRICEPERPACK" },
+            { "PACKAGE_VOLUME", "T.PACKAGEVOLUME" }, { "PRESCRIPTION_MODE", "T.PRESCRIPTIONMODE" },
+            { "PRODUCER_COUNTRY_ID", "COUNTRIES.ID" }, { "ACTIVE_SUBSTANCE_ID", "ACTIVE_SUBSTANCES.ID" },
+            { "CONCENTRATION_ID", "CONCENTRATIONS.ID" },
+            { "PHARMACEUTICAL_FORM_ID", "PHARMACEUTICAL_FORMS.ID" },
+            { "PACKAGE_MODE_ID", "PACKAGE_MODES.ID" }, { "ATC_ID", "ATCS.ID" }
+        };
+
+        // Catalogs that turn a staged code into the ID used in VALUE_COLUMNS.
+        private static readonly string[] LOOKUP_JOINS =
+        {
+            "COUNTRIES ON T.COUNTRY = COUNTRIES.CODE",
+            "ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE",
+            "CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION",
+            "PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE",
+            "PACKAGE_MODES ON T.PRESENTATIONPACKAGE = PACKAGE_MODES.CODE",
+            "ATCS ON T.ATC = ATCS.CODE"
+        };
         #endregion
 
         #region Enums
@@ -29,7 +63,7 @@
         {
             /// <summary>
             /// Apart from type and company, each member name matches, case aside, a T column read
-            /// by the queries below.
+            /// by the constants and lists above.
             /// </summary>
             code = 0, name = 0, description = 0, type = 0,
             presentationPackage = 0, narcotic = 1, fractional = 1, special = 1,
@@ -46,6 +80,21 @@
         { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Appends every lookup in LOOKUP_JOINS to the given join between staged and stored rows.
+        /// </summary>
+        private static string AppendLookups(string versionJoin)
+        {
+            // Access SQL needs each added join wrapped in parentheses; a lookup code with no match
+            // leaves its ID column null because these joins are LEFT.
+            string joined = "(" + versionJoin + ")";
+            foreach (string lookup in LOOKUP_JOINS)
+                joined = "(" + joined + " LEFT JOIN " + lookup + ")";
+            return joined;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// The INNER JOIN on CODE plus VALID_FROM limits the update to versions already stored with
@@ -54,27 +103,13 @@
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // Access SQL needs each added join wrapped in parentheses, hence seven opening ones
-            // for seven joins; a lookup code with no match leaves its ID column null because those
-            // joins are LEFT.
+            string[] assignments = new string[VALUE_COLUMNS.GetLength(0)];
+            for (int i = 0; i < assignments.Length; i++)
+                assignments[i] = "DRUGS." + VALUE_COLUMNS[i, 0] + " = " + VALUE_COLUMNS[i, 1];
+
             dbCmd.CommandText =
-                "UPDATE ((((((( DRUGS" +
-                " INNER JOIN " + tmpTable + " AS T ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM" +
-                ") LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE" +
-                ") LEFT JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE" +
-                ") LEFT JOIN CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION" +
-                ") LEFT JOIN PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE" +
-                ") LEFT JOIN PACKAGE_MODES ON T.PRESENTATIONPACKAGE = PACKAGE_MODES.CODE" +
-                ") LEFT JOIN ATCS ON T.ATC = ATCS.CODE" +
-                ") SET DRUGS.NAME = T.NAME, DRUGS.DESCRIPTION = T.DESCRIPTION, DRUGS.VALID_TO = T.VALIDTO," +
-                " DRUGS.PRESENTATION_PACKAGE = T.PRESENTATIONPACKAGE, DRUGS.WARRANTY = T.WARRANTY," +
-                " DRUGS.IS_NARCOTIC = T.NARCOTIC, DRUGS.IS_FRACTIONAL = T.FRACTIONAL, DRUGS.IS_SPECIAL = T.SPECIAL," +
-                " DRUGS.HAS_BIO_ECHIV = T.BIOEQUIVALENCE, DRUGS.QUANTITY_PER_PACKAGE = T.QUANTPERPACKAGE," +
-                " DRUGS.PRICE_PER_PACKAGE = T.PRICEPERPACKAGE, DRUGS.WHOLE_SALE_PRICE_PER_PACKAGE = T.WHOLESALEPRICEPERPACK," +
-                " DRUGS.PACKAGE_VOLUME = T.PACKAGEVOLUME, DRUGS.PRESCRIPTION_MODE = T.PRESCRIPTIONMODE," +
-                " DRUGS.PRODUCER_COUNTRY_ID = COUNTRIES.ID, DRUGS.ACTIVE_SUBSTANCE_ID = ACTIVE_SUBSTANCES.ID," +
-                " DRUGS.CONCENTRATION_ID = CONCENTRATIONS.ID, DRUGS.PHARMACEUTICAL_FORM_ID = PHARMACEUTICAL_FORMS.ID, " +
-                " DRUGS.PACKAGE_MODE_ID = PACKAGE_MODES.ID, DRUGS.ATC_ID = ATCS.ID"
+                "UPDATE " + AppendLookups("DRUGS INNER JOIN " + tmpTable + " AS T ON " + VERSION_MATCH) +
+                " SET " + string.Join(", ", assignments)
                 ;
         }
 
@@ -82,33 +117,23 @@
         /// The LEFT JOIN to DRUGS with WHERE DRUGS.CODE IS NULL keeps only staged rows whose code
         /// and start date are not stored yet. For example, a drug stored with an earlier VALID_FROM
         /// and staged again with a later one gets a second row, which OnRowsInserted then uses to
-        /// close the first.
+        /// close the first. The column and value lists are filled from the same VALUE_COLUMNS rows,
+        /// so their positions always agree.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
+            string[] columns = new string[VALUE_COLUMNS.GetLength(0)];
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = VALUE_COLUMNS[i, 0];
+                values[i] = VALUE_COLUMNS[i, 1];
+            }
+
             dbCmd.CommandText =
-                "INSERT INTO DRUGS(" +
-                "CODE, NAME, DESCRIPTION, VALID_FROM, VALID_TO, PRESENTATION_PACKAGE, WARRANTY," +
-                "IS_NARCOTIC, IS_FRACTIONAL, IS_SPECIAL, HAS_BIO_ECHIV, QUANTITY_PER_PACKAGE," +
-                "PRICE_PER_PACKAGE, WHOLE_SALE_PRICE_PER_PACKAGE, PACKAGE_VOLUME, PRESCRIPTION_MODE," +
-                "PRODUCER_COUNTRY_ID, ACTIVE_SUBSTANCE_ID, CONCENTRATION_ID, PHARMACEUTICAL_FORM_ID," +
-                "PACKAGE_MODE_ID, ATC_ID" +
-                " )" +
-                " SELECT " +
-                " T.CODE, T.NAME, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO, T.PRESENTATIONPACKAGE, T.WARRANTY," +
-                " T.NARCOTIC, T.FRACTIONAL, T.SPECIAL, T.BIOEQUIVALENCE, T.QUANTPERPACKAGE," +
-                " T.PRICEPERPACKAGE, T.WHOLESALEPRICEPERPACK, T.PACKAGEVOLUME, T.PRESCRIPTIONMODE," +
-                " COUNTRIES.ID, ACTIVE_SUBSTANCES.ID, CONCENTRATIONS.ID, PHARMACEUTICAL_FORMS.ID," +
-                " PACKAGE_MODES.ID, ATCS.ID" +
-                " FROM ((((((( " + tmpTable + " AS T" +
-                " LEFT JOIN DRUGS ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM" +
-                ") LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE" +
-                ") LEFT JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE" +
-                ") LEFT JOIN CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION" +
-                ") LEFT JOIN PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE" +
-                ") LEFT JOIN PACKAGE_MODES ON T.PRESENTATIONPACKAGE = PACKAGE_MODES.CODE" +
-                ") LEFT JOIN ATCS ON T.ATC = ATCS.CODE" +
-                ")" +
+                "INSERT INTO DRUGS(CODE, VALID_FROM, " + string.Join(", ", columns) + ")" +
+                " SELECT T.CODE, T.VALIDFROM, " + string.Join(", ", values) +
+                " FROM " + AppendLookups(tmpTable + " AS T LEFT JOIN DRUGS ON " + VERSION_MATCH) +
                 " WHERE DRUGS.CODE IS NULL"
                 ;
         }
